The trend storage provider remembers only one prepared transfer at a time. Preparing a second application replaces the first one's files, or pairs them with the wrong application when the second has no single trend recording manager. A different device gets the same files, and any clean-up drops everything.

Prepared files should stay with their device and application. A device should be offered the files of all its prepared applications, and nothing from other devices. Preparing again replaces that application's earlier result, even with nothing. Clean-up should affect only the named application, or the whole device if the application Guid is empty.

The provider takes part in a transfer through three calls that depend on one another. PrepareTransfer collects the downloads, UpdateFileInformation turns them into online files, and CleanUpTransfer lets go of them. Between these calls the state lives in two fields, _guidApplication and _downloads. Each holds a single value, although PrepareTransfer and CleanUpTransfer receive both a device Guid and an application Guid. The device Guid is never recorded at all, so nothing in the state says which device the downloads belong to.

The first consequence is that the last preparation wins. Say device D has application A with two downloads and application B with three. PrepareTransfer for D and A stores A and its two downloads, and PrepareTransfer for D and B then overwrites both fields. UpdateFileInformation for D now returns three files, all for B. A's two files are gone without any signal, even though its PrepareTransfer returned true.

The second consequence is worse, because it gives a wrong answer and not just a short one. PrepareTransfer assigns _guidApplication first, but it assigns _downloads only if exactly one trend recording manager is found, and the comment there admits that the old value is otherwise kept. If B has no manager, or two, the call returns true on the strength of A's two downloads. UpdateFileInformation then builds two SyncTrendStorage objects that carry A's downloads under B's Guid. The same happens when there is no primary project, since the collecting code is skipped then as well.

The third is the missing device check. UpdateFileInformation uses its guidDeviceObject for the runtime version and passes it to SyncTrendStorage, but it never compares it with the device the downloads were collected for. A call for a device E after a preparation for D therefore hands D's files to E, provided E's runtime version is high enough. CleanUpTransfer has the mirror problem: it ignores both arguments, so cleaning up A also throws away whatever is held for B.

All of this has one cause, so I want one remedy: keep each collection together with the device and application it was collected for. A small private class, PreparedTransfer, holds those three values, and the provider keeps a list of them in place of the two fields. Once the application Guid travels with its downloads, the two can no longer drift apart, and UpdateFileInformation takes the Guid for each file from the entry that owns the download.

I consider a smaller step, which is to add a device field next to the existing two and reset _downloads at the start of PrepareTransfer. That cures the wrong pairing and the missing device check, but a second application on the same device still pushes out the first. A dictionary from device to a dictionary from application to downloads also works, but its enumeration order is not guaranteed, and I prefer the offered files to follow the order of preparation. With the handful of entries I expect here, a linear walk over a list costs nothing worth saving.

UpdateFileInformation has only the device Guid to go by, so it has to decide what to do when several applications are prepared for that device. Offering all of them is the natural reading, since each SyncTrendStorage is constructed with its own application Guid. In the example with A and B, the result for D becomes five files: two with A's Guid, then three with B's. For E it becomes null, because no entry matches. The runtime version condition stays where it is and still decides first.

The null result deserves care. Today the method returns null, not an empty list, when nothing is held, and a caller may well test for that. I therefore build the list first and return it only if it contains something. The local variable becomes an IList of ISyncOnlineFile, which is what the method returns anyway, so I rely on Count from the interface and not on whatever LList itself exposes.

PrepareTransfer begins by releasing what is held for the same device and application, and then collects into a local variable. Preparing A twice thus leaves one entry and not two, which matters because a duplicate would offer every file double. If the second preparation finds no single manager, nothing is stored and the call returns false, where today it would return true with the stale downloads. In the case of B with two managers, PrepareTransfer returns false for B, while D is still offered A's two files, correctly under A. I leave the rule of exactly one manager alone; whether several managers should be merged is a separate question.

The empty application Guid needs a defined meaning. At present a preparation with Guid.Empty can return true, yet UpdateFileInformation afterwards yields null, because it checks for the empty Guid explicitly. I keep both halves of that for the device concerned: the return value still reports whether downloads were found, but no entry is stored, and the device's earlier entries are released. As no entry ever carries an empty Guid, the check in UpdateFileInformation becomes unnecessary.

For CleanUpTransfer I let the empty Guid mean the whole device. A caller that passes Guid.Empty there today gets everything dropped, and if the empty Guid simply matched no entry, that caller would leave stale files behind. With this reading such a call still clears the device it names. With a real application Guid only that one entry goes, so cleaning up A leaves B's three files on offer. Both methods share one helper, ReleaseTransfers, so the rule is stated once.

The helper walks the list backwards because it removes entries on the way, and it clears each collection before dropping it, as CleanUpTransfer does today. Clearing does not disturb files already handed out, as each SyncTrendStorage is given the download itself and not the collection. In PrepareTransfer the release comes before the collecting, so a freshly collected set is never the one being cleared. An exception during collection now leaves the application with no entry, instead of leaving its new Guid next to old downloads.

One assumption has to be checked against the surrounding program. A host that prepares applications one after another and never cleans up would now see the earlier ones still offered, where they used to be overwritten. The host probably pairs each preparation with a clean-up, since the interface provides for it, but that is worth confirming. It is also worth confirming that the same device Guid is passed to all three calls, because a mismatch used to go unnoticed and now leads to null. The comments at the top of the source and beside the manager check describe the shared state, so they have to be rewritten too.

A test should prepare A and B on D and expect five files with the right Guids, then clean up A and expect B's three. It should expect null for E throughout, and null for D after a clean-up with Guid.Empty. It should prepare A twice and see two files, not four. Finally, it should prepare A, remove its manager, prepare A again, and expect false followed by null, since that is the path where stale downloads survive today.

@@ -1,10 +1,11 @@
 /*
  * Offers trend storage files to the device's synchronized online file transfer. PrepareTransfer
- * stores the application and collects the downloads from the project's trend recording manager.
- * UpdateFileInformation wraps each collected download in a SyncTrendStorage, GetStream opens a
- * download's file from the tag it receives, and CleanUpTransfer drops the collection. The
- * collected downloads and the application Guid are shared between these calls, so
- * UpdateFileInformation yields files only after a PrepareTransfer that found downloads.
+ * collects the downloads from the project's trend recording manager and keeps them together with
+ * the device and the application they were collected for. UpdateFileInformation wraps each
+ * download kept for the device in a SyncTrendStorage, GetStream opens a download's file from the
+ * tag it receives, and CleanUpTransfer drops what is kept for its device and application.
+ * UpdateFileInformation yields files only after a PrepareTransfer for the same device that
+ * found downloads; several applications of one device are offered together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,23 @@
             Version rtsVersion = DownloadTransferHelper.GetRtsVersionFromDevdesc(guidDeviceObject);
 
             // Files are offered only when the device description reports a runtime version of at
-            // least DownloadTransferHelper.RTS_VERSION_3580; otherwise, and also with an empty
-            // application Guid or no downloads, the result is null.
+            // least DownloadTransferHelper.RTS_VERSION_3580; otherwise, and also when no
+            // downloads are prepared for the device, the result is null.
             if (DownloadTransferHelper.RTS_VERSION_3580 <= rtsVersion)
             {
-            	Guid guidEmpty = Guid.Empty;
-
-				if( false == guidEmpty.Equals(_guidApplication) &&
-					null != _downloads &&
-					0 < _downloads.Count )
-				{
-					LList<ISyncOnlineFile> lstSyncOnlineFiles = new LList<ISyncOnlineFile>();
-					foreach( ITrendStorageDownload download in _downloads )
+				IList<ISyncOnlineFile> lstSyncOnlineFiles = new LList<ISyncOnlineFile>();
+				foreach( PreparedTransfer transfer in _lstPreparedTransfers )
+				{
+					if( transfer.GuidDeviceObject != guidDeviceObject ) { continue; }
+
+					foreach( ITrendStorageDownload download in transfer.Downloads )
 					{
-						lstSyncOnlineFiles.Add( new SyncTrendStorage( this, guidDeviceObject, _guidApplication, rtsVersion, download ) );
+						lstSyncOnlineFiles.Add( new SyncTrendStorage( this, guidDeviceObject, transfer.GuidApplication, rtsVersion, download ) );
 					}
-
+				}
+
+				if( 0 < lstSyncOnlineFiles.Count )
+				{
 					return lstSyncOnlineFiles;
 				}
 			}
@@ -71,7 +73,10 @@
             						Guid guidApplication,
             						SyncOnlineFileTiming timing)
         {
-        	_guidApplication = guidApplication;
+			// A new preparation replaces the earlier one of the same device and application,
+			// even when it finds no downloads.
+			ReleaseTransfers( guidDeviceObject, guidApplication );
+			ICollection<ITrendStorageDownload> downloads = null;
 
         	IProject activeProject = APEnvironment.Engine.Projects.PrimaryProject;
             if( null != activeProject )
@@ -83,7 +88,7 @@
 												guidApplication );
 
 				// Downloads are collected only when exactly one trend recording manager exists for
-				// the application; with none or several, _downloads keeps what it held before.
+				// the application; with none or several, nothing is prepared for it.
 				if( 1 == lstTrendRecordingManagerObject.Count )
 				{
 					TrendRecordingManagerObject trendRecordingManager = lstTrendRecordingManagerObject[0] as TrendRecordingManagerObject;
@@ -104,23 +109,27 @@
 														DownloadTransferHelper.SupportsSynchronizedFileTransfer( guidDeviceObject ),
 														deviceObject );
 
-						_downloads = trendStorageDownloader.CollectDownloads( trendRecordingManager,
+						downloads = trendStorageDownloader.CollectDownloads( trendRecordingManager,
 																			  iActiveProjectHandle,
 																			  guidApplication );
 					}
 				}
 			}
 
-			return null != _downloads && 0 < _downloads.Count;
+			bool bHasDownloads = null != downloads && 0 < downloads.Count;
+
+			// Files cannot be offered without an application, so nothing is kept for an empty Guid.
+			if( bHasDownloads && Guid.Empty != guidApplication )
+			{
+				_lstPreparedTransfers.Add( new PreparedTransfer( guidDeviceObject, guidApplication, downloads ) );
+			}
+
+			return bHasDownloads;
         }
 
 		public void CleanUpTransfer(Guid guidDeviceObject, Guid guidApplication)
 		{
-			if( null != _downloads )
-			{
-				_downloads.Clear();
-			}
-			_downloads = null;
+			ReleaseTransfers( guidDeviceObject, guidApplication );
 		}
 
 		public System.IO.FileStream GetFileStream(Guid guidDeviceObject, Guid guidApplication, String stFileName, Object tag)
@@ -158,8 +167,43 @@
 
         #region fields
         
-        private Guid _guidApplication;
-		private ICollection<ITrendStorageDownload> _downloads;
+		// At most one entry per device and application, in the order of preparation.
+		private readonly List<PreparedTransfer> _lstPreparedTransfers = new List<PreparedTransfer>();
+
+		#endregion
+
+		#region helpers
+
+		// Drops the downloads kept for the application on the device. An empty application Guid
+		// stands for all applications of the device.
+		private void ReleaseTransfers( Guid guidDeviceObject, Guid guidApplication )
+		{
+			for( int i = _lstPreparedTransfers.Count - 1; i >= 0; i-- )
+			{
+				PreparedTransfer transfer = _lstPreparedTransfers[i];
+				if( transfer.GuidDeviceObject == guidDeviceObject &&
+					( Guid.Empty == guidApplication || transfer.GuidApplication == guidApplication ) )
+				{
+					transfer.Downloads.Clear();
+					_lstPreparedTransfers.RemoveAt( i );
+				}
+			}
+		}
+
+		// The downloads of one PrepareTransfer call with the device and application they belong to.
+		private sealed class PreparedTransfer
+		{
+			public readonly Guid GuidDeviceObject;
+			public readonly Guid GuidApplication;
+			public readonly ICollection<ITrendStorageDownload> Downloads;
+
+			public PreparedTransfer( Guid guidDeviceObject, Guid guidApplication, ICollection<ITrendStorageDownload> downloads )
+			{
+				GuidDeviceObject = guidDeviceObject;
+				GuidApplication = guidApplication;
+				Downloads = downloads;
+			}
+		}
         
         #endregion
     }
